In the merchant fleet overlay, the confirm button becomes available on the first resource pick and never goes back. If the player switches the chosen resource off again, so that nothing is selected, confirm still works and the overlay acts on a resource that no longer looks chosen. Confirm should be available only while the last reported pick still stands: withdrawing that pick disables it, and picking any resource enables it again. Moving from one resource to another must keep working, whatever order the toggles report in. Picks are reported as today, and switching off still reports nothing.

The overlay has one question for the player: which resource. The confirm button is the only sign that the question has an answer, so its state should match what the toggles show. At present it matches only at the start. Show sets interactable to false, the first reported pick sets it to true, and neither BaseResourceSelected nor CakResourceSelected ever sets it to false again.

The cause is that both methods put everything they do inside the toggled check. A toggle going off runs through the method without any effect, and the comment above BaseResourceSelected says as much: switching off sends nothing and leaves confirm as it is. Sending nothing is reasonable. Leaving confirm as it is holds up only if some other toggle always comes on in exchange, and nothing in this code guarantees that.

Take the toggle at index 2, which is wool. Switching it on calls BaseResourceSelected with true and Wool; a bundle with one wool is built, confirm becomes interactable and onSelectedResource receives the bundle. Switching it off calls the same method with false and Wool. Under the present code nothing happens, interactable remains true, and a click still reaches onConfirm. The receiver last heard about one wool, so it probably proceeds with wool although no toggle is lit. Under the new code the second call finds that Wool is the current pick, clears it and sets interactable to false.

The simplest remedy would be to disable confirm on every switch-off. That fails when the player moves between resources, because two toggles change and each raises its own event. If the old one reports off before the new one reports on, confirm ends up enabled and all is well. If the new one reports first, the late switch-off would disable confirm right after a valid pick. I do not want the outcome to hang on the order in which events arrive.

So the screen has to remember which resource the current pick belongs to, and a switch-off counts only when it comes from that resource. I keep that in two nullable fields, pickedBaseResource and pickedCakResource, because the resources come from two separate enums. Each pick sets one and nulls the other, so at most one holds a value. Comparing a nullable with a plain enum value is false when the nullable is empty, which is exactly the answer I need for a toggle from the other family.

Moving from wool to paper shows both orders. If wool reports off first, the pick is cleared and confirm goes to false, then paper reports on, pickedCakResource becomes Paper and confirm returns to true. If paper reports on first, pickedBaseResource is already null when wool reports off, the comparison with Wool fails, and the call does nothing. Both ways end with confirm enabled and one paper as the last bundle sent. Two resources of the same family behave alike, since the newer value has overwritten the older one.

One alternative is to ask the toggles themselves which of them is on. That would mean scanning them after every event and would read states that may be halfway through a swap, since one toggle can be updated before the other. Remembering the pick relies only on what the handlers are already told. Another is to key the pick by toggle index, but the handlers pass a resource and not an index, so every one of them would have to change for no gain in behaviour.

I also considered telling the receiver that the pick is gone, for instance by sending an empty bundle. The overlay state assigns onSelectedResource and onConfirm before it calls Show, and its selection handler has so far only ever been given bundles with one card. An empty one would be a new kind of input that it may not be ready for. With confirm disabled, the stale bundle on that side cannot be acted on through this button, and the next pick replaces it. The comment on onSelectedResource should state this, so that a later reader knows the receiver may hold a bundle that has been withdrawn.

The case of an unset onSelectedResource must stay as it is. Today a pick without a receiver enables nothing and reports nothing. I turn that into an early return placed before the pick is recorded, so the fields never claim a pick that was not reported. The order inside a successful pick also stays: confirm is enabled first, then the callback runs. A receiver that looks at or changes the button during the callback therefore finds the same state as before.

Show needs to clear the remembered pick together with the button. If the screen object is used again after an earlier showing, a leftover Wool would otherwise survive into the new one, and the fields would disagree with a confirm button that has just been disabled. ClearPick does both jobs, so Show can call it in place of setting interactable directly. It touches only refs.confirmButton, and the comment just above that spot remains accurate.

Two small shared methods, ReportPick and ClearPick, hold the places where confirm changes state. The two resource methods remain separate because one fills the bundle with SetAmount and the other with AddAmount, and I see no reason to merge calls that differ in that way. What they had in common, enabling confirm and passing on the bundle, moves into ReportPick, so the rule about the button no longer exists in two copies that could drift apart.

One case deserves a plain statement. If the toggles can be lit independently, a player could turn on wool, then ore, then turn ore off. The last bundle sent is ore, so confirm becomes disabled although wool is still lit. That is the safe result, because confirming would otherwise act on ore. Falling back to wool would require sending a second bundle without a new pick, which changes what receivers get. The toggles are probably grouped so that only one can be on, but that setup still has to be checked in the prefab.

A test should pin the button state through sequences of toggle events. On followed by off must leave confirm disabled with exactly one bundle reported. Wool to paper must leave it enabled in both event orders, and so must a change between two base resources. On, off and on again for the same resource must report two bundles and finish enabled. Without a receiver, confirm must stay disabled throughout. A second Show after a pick must begin disabled, and a late switch-off from the earlier pick must do no harm.

For callers the visible difference is narrow: confirm can now go from enabled back to disabled while the overlay is open. The bundles, the moments at which they are sent and both callbacks keep their shape. The file's opening summary and the comments on the two resource methods describe the old rule or leave the new one out, so they need to say that withdrawing the current pick closes confirm.

@@ -3,8 +3,9 @@
  * the references component under the screen instance, hooks each of the eight toggles to its
  * handler and disables confirm; Hide unhooks them before the base hides the screen. A toggle
  * switched on builds a bundle holding one card of its resource, enables confirm and passes the
- * bundle to onSelectedResource, while the confirm button calls onConfirm. Hide relies on the
- * references that Show looked up, so Show has to run first.
+ * bundle to onSelectedResource; switching off the toggle of the current pick disables confirm
+ * again. The confirm button calls onConfirm. Hide relies on the references that Show looked up,
+ * so Show has to run first.
  */
 using Common.GameLogic.Model;
 using Cyrevio.Unity;
@@ -26,8 +27,20 @@
         private MerchantFleetOverlayReferences refs;
 
         /// <summary>
+        /// The current pick if it is a base resource, else null. At most one of the two picked
+        /// fields is set; both are null while nothing is picked.
+        /// </summary>
+        private BaseResourceType? pickedBaseResource;
+
+        /// <summary>
+        /// The current pick if it is an extra resource, else null.
+        /// </summary>
+        private CakResourceType? pickedCakResource;
+
+        /// <summary>
         /// Gets a one-card bundle each time a resource toggle turns on; while unset, picks are not
-        /// reported and confirm stays disabled.
+        /// reported and confirm stays disabled. Withdrawing a pick sends nothing: the receiver keeps
+        /// the last bundle, and confirm is disabled until the next pick.
         /// </summary>
         public Action<CardBundleModel> onSelectedResource; 
         public Action onConfirm; 
@@ -42,7 +55,7 @@
             refs.confirmButton.onClick.AddListener(OnConfirmClicked);
 
             // Confirm stays off until a resource is picked while onSelectedResource is set.
-            refs.confirmButton.interactable = false; 
+            ClearPick();
         }
 
 
@@ -94,24 +107,37 @@
 
 
         /// <summary>
-        /// Only a toggle switching on has an effect; switching off sends nothing and leaves confirm
-        /// as it is. Example: turning on the toggle at index 2 sends a bundle with one wool.
+        /// Switching on makes the resource the current pick and reports it; switching off withdraws
+        /// the pick if it is still this resource. Example: turning on the toggle at index 2 sends a
+        /// bundle with one wool, and turning it off again disables confirm without sending anything.
         /// </summary>
         private void BaseResourceSelected(bool toggled, BaseResourceType resourceType)
         {
-            if (toggled)
-            {
-                CardBundleModel cardBundle = CardBundleModel.CreateEmpty();
-
-                cardBundle.SetAmount(resourceType, 1);
-
-                if (onSelectedResource != null)
+            if (!toggled)
+            {
+                // When the player changes to another resource, the old toggle may report off after
+                // the new one reported on; that must not withdraw the new pick.
+                if (pickedBaseResource == resourceType)
                 {
-                    refs.confirmButton.interactable = true;
-                    onSelectedResource(cardBundle);
+                    ClearPick();
                 }
-            }
-
+
+                return;
+            }
+
+            // A pick that nobody receives does not count, so confirm must not open for it.
+            if (onSelectedResource == null)
+            {
+                return;
+            }
+
+            CardBundleModel cardBundle = CardBundleModel.CreateEmpty();
+
+            cardBundle.SetAmount(resourceType, 1);
+
+            pickedBaseResource = resourceType;
+            pickedCakResource = null;
+            ReportPick(cardBundle);
         }
 
         private void LumberSelected(bool toggled)
@@ -141,23 +167,32 @@
 
         /// <summary>
         /// Same flow as BaseResourceSelected, for the extra resource enum through the AddAmount
-        /// overload.
+        /// overload. A pick here replaces a base resource pick, and the other way round.
         /// </summary>
         private void CakResourceSelected(bool toggled, CakResourceType resourceType)
         {
-            if (toggled)
-            {
-                CardBundleModel cardBundle = CardBundleModel.CreateEmpty();
-
-                cardBundle.AddAmount(resourceType, 1);
-
-                if (onSelectedResource != null)
+            if (!toggled)
+            {
+                if (pickedCakResource == resourceType)
                 {
-                    refs.confirmButton.interactable = true;
-                    onSelectedResource(cardBundle);
+                    ClearPick();
                 }
-            }
-
+
+                return;
+            }
+
+            if (onSelectedResource == null)
+            {
+                return;
+            }
+
+            CardBundleModel cardBundle = CardBundleModel.CreateEmpty();
+
+            cardBundle.AddAmount(resourceType, 1);
+
+            pickedBaseResource = null;
+            pickedCakResource = resourceType;
+            ReportPick(cardBundle);
         }
 
 
@@ -174,6 +209,26 @@
         private void PaperSelected(bool toggled)
         {
             CakResourceSelected(toggled, CakResourceType.Paper);
+        }
+
+        /// <summary>
+        /// Enables confirm and then hands the bundle of the new pick to onSelectedResource, which
+        /// has to be set.
+        /// </summary>
+        private void ReportPick(CardBundleModel cardBundle)
+        {
+            refs.confirmButton.interactable = true;
+            onSelectedResource(cardBundle);
+        }
+
+        /// <summary>
+        /// Forgets the current pick and disables confirm; onSelectedResource is not called.
+        /// </summary>
+        private void ClearPick()
+        {
+            pickedBaseResource = null;
+            pickedCakResource = null;
+            refs.confirmButton.interactable = false;
         }
     }
 }
